The sprite-swipe and colour-flash animations are meant to keep running while the game is paused, but that only works if the pause is already in effect when they start. An animation that begins during normal play and then meets a pause stops in the middle of a wait and stays frozen until play resumes. For a tutorial hint that is exactly the wrong moment to stop. Please give each component a way to opt in to animating through a pause whenever it comes, timed in real seconds. Components that do not opt in must behave as they do today.

The header comment states the rule these coroutines follow: the time scale is read once at the start, and only if it was zero are the waits done by polling real time. Every wait then branches on oldTimeScale. When it is above 0.0f the coroutine yields a prepared instruction, YI_SpeedBetweenAnim or YI_SpeedPlayAnim; otherwise it computes a deadline from Time.realtimeSinceStartup and yields null until that passes.

The weakness is what happens when the scale changes after the start. A coroutine that began at scale 1 is committed to the scaled branch. Take SpeedBetweenAnim at 2, with RandomSpeed off and the prepared wait presumably built from that same number. If the game pauses half a second into the gap, 1.5 scaled seconds remain and none of them pass. The sprite or colour stays put until the scale rises again. The same animation started a moment later, with the scale already at zero, ends its gap after 2 real seconds.

I want an opt-in rather than a new default. Tutorial code fetches this component with GetComponent in one place and adds it with AddComponent in another, and neither asks for different timing today. Real-time waits also ignore slow motion, which some animations may want to follow. So I add a public bool, AlwaysRealTime, that starts as false. Being public, it can be set from a script on a component added at runtime, and it should also be available in the inspector for one placed in a scene.

One alternative is to re-read Time.timeScale before each wait and pick the branch from that. It does not fix the case that matters, because a pause usually lands inside a wait, and a WaitForSeconds that has already been yielded cannot be moved to another clock. Another is to count the wait up frame by frame, using scaled time while the game runs and unscaled time while it is paused. That keeps slow motion, but the length of a gap then depends on when the pause falls. Plain real time is easier to reason about, and it is what the paused branch already does.

The smallest version would be an extra condition on each of the four branches. I prefer to pull the wait into one helper, WaitStep, because the new mode needs a rule of its own that I do not want written four times. WaitForSeconds takes at least a frame even for zero seconds, whereas the polling loop yields nothing when its deadline has already arrived. With both speeds at zero, an animation that repeats would probably never hand the frame back once the option is on. So when AlwaysRealTime is set, WaitStep computes its deadline first, yields one frame, and then polls. With the option off, the polling branch stays free of that extra frame, so an animation started during a pause keeps its present timing.

The callers step through WaitStep with MoveNext and yield its Current, rather than starting it as a nested coroutine. That way the outer coroutine still yields the very same instruction or null as now, and a wait that ends at once costs no frame. Whatever starts and stops these coroutines elsewhere also has only one of them to deal with; a nested one could outlive a stop of the outer one until its own wait ran out.

The duration handed to WaitStep is the one the polling branch already uses: the fixed speed when RandomSpeed is off, otherwise betweenTime or playTime. For the colour flash this has a visible effect in slow motion. Suppose playTime comes out as 2 at a time scale of 0.5. The present lines yield WaitForSeconds(2), which lasts 4 real seconds. With AlwaysRealTime on, the same play lasts 2 real seconds, give or take a frame. With it off, the result is still 4. That is the meaning of the option, not a side effect, and the header should say that all waits then poll real time.

The flag is read when a wait begins, not captured next to oldTimeScale. A component added from a script may start animating before the caller has had a chance to set anything on it, and a value captured at the start would then be missed for good. Read per wait, the setting takes effect from the next wait on. The limit is that a scaled wait already in progress is not rescued, so switching the option on after the pause has begun does not free a frozen animation. I say in the field's comment that it is read at the start of each wait.

Tests should pin down both modes. With the option off, an animation started at scale 1 and then paused stays on its current sprite or colour, and one started at scale zero moves on after the configured real time. With the option on, starting at scale 1 and pausing halfway through a gap of 2 still moves on about 2 real seconds after the gap began, for the swipe and for the flash alike.

Two further cases are worth having. With the option on and a speed of zero, each wait must still give up one frame, which can be checked by counting frames across a few changes. And setting the option during a gap while the game is running should leave that gap alone and apply from the following play, so that the read-per-wait behaviour is not lost by accident later.

@@ -1,7 +1,8 @@
 /*
  * Overrides the sprite-swipe and colour-flash coroutines so they keep running while the game is
  * paused. The time scale is read once at the start. If it was zero, waits are done by polling real
- * time, because scaled waits would never finish while the game is paused.
+ * time, because scaled waits would never finish while the game is paused. With AlwaysRealTime set,
+ * all waits poll real time, so a pause that begins after the start does not freeze them either.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,28 @@
 using UnityEngine.Events;
 
 public class TutorialAnimations : AnimationsInCanvas {
+
+	// Times every wait in real seconds, whatever the time scale was at the start. It is read at the
+	// start of each wait, so a scaled wait already in progress is not affected.
+	public bool AlwaysRealTime = false;
+
+	// One wait between two changes of the image. The coroutines step through it themselves and
+	// yield what it yields.
+	IEnumerator WaitStep(bool scaled, YieldInstruction scaledWait, float seconds) {
+		if (scaled && !AlwaysRealTime) {
+			yield return scaledWait;
+			yield break;
+		}
+		// Polls real time frame by frame.
+		float t1 = Time.realtimeSinceStartup + seconds;
+		if (AlwaysRealTime) {
+			// Like WaitForSeconds, takes at least one frame even when seconds is zero.
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < t1) {
+			yield return null;
+		}
+	}
 
 	protected override IEnumerator AnimSwipeImage() {
         // oldTimeScale is captured once, so changing the time scale later does not switch this
@@ -32,26 +55,17 @@
 			// order.
 			Target.sprite = ListSpriteSwipeImage[0];
 
-            if (oldTimeScale > 0.0f) {
-                yield return YI_SpeedBetweenAnim;
-            }else {
-				// Polls real time frame by frame, using the fixed gap or the random gap just
-				// chosen.
-				float t1 = Time.realtimeSinceStartup + (!RandomSpeed ? SpeedBetweenAnim : betweenTime);
-				while (Time.realtimeSinceStartup < t1) {
-					yield return null;
-				}
+			// Uses the fixed gap or the random gap just chosen.
+			IEnumerator gap = WaitStep(oldTimeScale > 0.0f, YI_SpeedBetweenAnim, !RandomSpeed ? SpeedBetweenAnim : betweenTime);
+			while (gap.MoveNext()) {
+				yield return gap.Current;
 			}
 			for (int a = 1; a < ListSpriteSwipeImage.Length; a++) {
 				Target.sprite = ListSpriteSwipeImage[a];
 
-                if (oldTimeScale > 0.0f) {
-                    yield return YI_SpeedPlayAnim;
-                }else {
-					float t1 = Time.realtimeSinceStartup + (!RandomSpeed ? SpeedPlayAnim : playTime);
-					while (Time.realtimeSinceStartup < t1) {
-						yield return null;
-					}
+				IEnumerator play = WaitStep(oldTimeScale > 0.0f, YI_SpeedPlayAnim, !RandomSpeed ? SpeedPlayAnim : playTime);
+				while (play.MoveNext()) {
+					yield return play.Current;
 				}
 			}
 			// Without Loop, the coroutine stops after one pass.
@@ -71,24 +85,16 @@
                 YI_SpeedPlayAnim = new WaitForSeconds(playTime = Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim));
             }
 
-            if (oldTimeScale > 0.0f) {
-                yield return YI_SpeedBetweenAnim;
-            }else {
-				float t1 = Time.realtimeSinceStartup + (!RandomSpeed ? SpeedBetweenAnim : betweenTime);
-				while (Time.realtimeSinceStartup < t1) {
-					yield return null;
-				}
+			IEnumerator gap = WaitStep(oldTimeScale > 0.0f, YI_SpeedBetweenAnim, !RandomSpeed ? SpeedBetweenAnim : betweenTime);
+			while (gap.MoveNext()) {
+				yield return gap.Current;
 			}
 
             Target.color = EndColor;
 
-            if (oldTimeScale > 0.0f) {
-                yield return YI_SpeedPlayAnim;
-            }else {
-				float t1 = Time.realtimeSinceStartup + (!RandomSpeed ? SpeedPlayAnim : playTime);
-				while (Time.realtimeSinceStartup < t1) {
-					yield return null;
-				}
+			IEnumerator play = WaitStep(oldTimeScale > 0.0f, YI_SpeedPlayAnim, !RandomSpeed ? SpeedPlayAnim : playTime);
+			while (play.MoveNext()) {
+				yield return play.Current;
 			}
 
             Target.color = BeginColor;
